A number typed into a filter row is always turned into a 32-bit integer. Fractional filters on decimal, double or float items get rounded, and large values for 64-bit items fail. Such items should be filtered by the number entered; all others should behave as now.

ReadValue passes every numeric box through Convert.ToInt32, whatever type the filter item declares. The cause is that filterItem.Type is ignored in this branch, although the enum branch just below it already consults it. For an item of type decimal, a box holding 2.6 yields the Int32 3, so the filter compares against a number the user never chose. For an item of type long, 3000000000 does not fit at all and the conversion throws an OverflowException.

I let the item's type decide. For decimal, double, float and long the number is converted to that type, so 2.6 on a decimal item stays 2.6 and 3000000000 on a long item comes back as that same number in a long. Returning the raw decimal for everything would be shorter, but it would change the boxed type for integer items, and code that casts the stored value to int would break. So Int32 remains the result for every other type and for an item with no type: 7 on an int item is still the Int32 7, and 2.6 there still becomes 3.

Nullable types need care, because an item over an optional column may well declare decimal? rather than decimal. I unwrap the type first so both forms behave alike. A long item still rounds a fraction, which is right for a whole-number type. The summary above ReadValue promises an Int32 for any numeric box, so it has to be reworded too.

DaltedorMasterControl opens this dialog on its data supplier's FilterItems, so the values probably end up in a query. It still has to be checked that whatever consumes them accepts a decimal or double, and does not format it with a culture-specific separator. A test should pin 2.6 for decimal, decimal? and double, 3000000000 for long, and the unchanged Int32 for int and for a missing type.

@@ -81,9 +81,22 @@
         }
 
         /// <summary>
+        /// Decimal, double, float and long items, nullable or not, get the number in their own type.
+        /// Any other item gets an Int32, rounded to nearest (2.6 becomes 3).
+        /// </summary>
+        private static object ConvertNumber(Type type, decimal number)
+        {
+            Type numberType = type != null ? Nullable.GetUnderlyingType(type) ?? type : null;
+            if (numberType == typeof(decimal) || numberType == typeof(double)
+                || numberType == typeof(float) || numberType == typeof(long))
+                return Convert.ChangeType(number, numberType);
+            return Convert.ToInt32(number);
+        }
+
+        /// <summary>
         /// Checks run in order. An absent or disabled control gives null, and a date picker gives
-        /// its date without the time. A numeric box gives an Int32, since Convert.ToInt32 rounds to
-        /// nearest (2.6 becomes 3). A combo for an enum type passes its selected value as a string
+        /// its date without the time. A numeric box gives a number that suits the item's type, see
+        /// ConvertNumber. A combo for an enum type passes its selected value as a string
         /// to GetValueByDescription. Anything else gives Text.
         /// </summary>
         private static object ReadValue(FilterItem filterItem, Control control)
@@ -93,7 +106,7 @@
             if (control is DaltedorDateTimePicker)
                 return (control as DaltedorDateTimePicker).Value.Date;
             if (control is DaltedorNumericUpDown)
-                return Convert.ToInt32((control as DaltedorNumericUpDown).Value);
+                return ConvertNumber(filterItem.Type, (control as DaltedorNumericUpDown).Value);
             if (control is DaltedorComboBox && filterItem.Type != null && filterItem.Type.IsEnum)
                 return EVRIVIKEnumDescription.GetValueByDescription(filterItem.Type, Convert.ToString((control as DaltedorComboBox).SelectedValue));
             return control.Text;
